The startup progress bar moves in jumps. Each startup progress event writes the new reading straight into the fill, so the bar stands still between events and then leaps, which makes a long start look frozen. We want the bar to glide up to each new reading instead, at a pace that can be tuned in the inspector, with a way to switch back to instant jumps. A reading lower than what the bar shows should still appear at once, and readings above 1 should still be ignored. The glide must never touch the bar after the startup screen has been torn down.

OnStartupProgressEvent asks the state machine for its progress and, when the value is at most 1, assigns it directly to _progressFill.fillAmount. Nothing moves the bar between two events. What the player sees is therefore a staircase whose steps are as uneven as the startup stages themselves. A stage that takes several seconds shows a motionless bar, and the following event produces a sudden leap.

The need is presentational, so the reading itself should stay as it is. I want to separate two things that are one today: the last reading accepted from the state machine, and the amount of bar currently drawn. The event handler records the first, and something that runs every frame brings the second up to it. That takes a target value and a flag saying whether a climb is under way.

For the per-frame part I consider a coroutine, since StartTitleScreenTransition already uses one here. It fits poorly. If each event stops and restarts the coroutine, a wait at the head of the loop can starve the climb when events come every frame, and a step at the head moves the bar several times when events come in a burst. Keeping one coroutine alive needs a handle that goes stale if the object is deactivated. Update with a boolean guard has neither problem, and costs one comparison per frame while idle.

The existing TweenController fields are another candidate, because the background and logo already animate through them. In the lines I am touching they are only started with Play and an optional callback. Whether they can be retargeted in the middle of a run is something I would have to check, and a progress bar needs exactly that. Mathf.MoveTowards does the job directly and lands on the target without overshooting.

The pace becomes a serialized float, _progressFillSpeed, expressed as the share of the full bar covered per second. I start it at 1.5, so a climb from empty to full takes about two thirds of a second. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and the glide is on without anyone touching the scene. Zero or a negative value means that every accepted reading is drawn immediately, which is the present behaviour.

Take a bar at 0.2 and a reading of 0.6. Today the fill is 0.6 as soon as the handler returns. With the new lines it is still 0.2 at that moment, then rises by 0.03 on a frame of 0.02 seconds, to 0.23, then 0.26, and arrives at 0.6 after roughly 0.27 seconds. If a reading of 0.8 comes in while the bar is at 0.4, only the target changes and the climb carries on from 0.4 without a hitch.

Downward readings need a decision. Today a bar at 0.6 that receives 0.1 drops to 0.1 immediately. Easing that would show the bar draining, which looks like a fault, so only a rise is animated and anything at or below the drawn fill is applied at once. This also settles negative readings. The setter of fillAmount clamps to zero, so a climb towards a negative target would make no sense, and since such a value is never above the drawn fill it always takes the immediate path. Because every climb goes upwards, the arrival test in Update can be a plain greater-or-equal comparison.

The cap stays where it is. A reading of 1.2 fails the comparison with 1 and is skipped, as now. The difference is that the bar may be in mid climb when that happens, and then it keeps going to the last accepted reading. The comment above the check says that the bar stays at its previous fill, which would no longer be quite true, so it has to be reworded along with the code.

The teardown paths matter most. OnStartupComplete and OnApplicationRestartEvent both destroy the startup screen objects, and the fill image probably lives under one of them. An Update that still believes it is climbing would then reach for a destroyed Image and throw on each frame while the controller survives. The restart handler is the sharper case, because its own comment says that it does not unload the scene, so the controller may well outlive the bar. Clearing the flag before the Destroy calls in both handlers closes this off, and it avoids a null comparison on the image every frame.

StartTitleScreenTransition hides the bar after its 1.5 second wait. At the starting pace a climb has normally finished by then, but a much slower setting, or a reading that arrives late in the wait, can leave one running. I do not want to postpone the play button for the sake of a bar, so the timing stays put. If a climb is still active, the fill is set to its target just before the bar is deactivated, which leaves the hidden bar holding the last accepted reading, as it does today.

One limit is worth accepting. If startup completes right after the final reading, the screen goes away before the bar visibly arrives. Holding back the teardown for an animation would slow every start, so I leave that order alone. Nothing changes for other code either: LoadMapScene holds a public field of type StartupScreenController, and the class name and its public methods stay as they are.

A play mode test should pin down a few things. After a reading of 0.6 on a bar at 0.2, the fill lies between the two on the next frame and equals 0.6 once enough time has passed. A reading of 0.1 on a bar at 0.6 shows immediately, and so does any accepted reading when the speed is zero. A reading of 1.2 during a climb does not alter where the climb ends. Finally, raising the complete or the restart event in mid climb and then letting a few frames run must produce no exception.

@@ -32,6 +32,10 @@
     private GameObject _progressBar;
     [SerializeField]
     private Image _progressFill;
+    // Share of the full bar covered per second while the fill climbs to a new reading. Zero or
+    // less makes the fill jump to each reading at once.
+    [SerializeField]
+    private float _progressFillSpeed = 1.5f;
     [SerializeField]
     private GameObject _playButton;
     [SerializeField]
@@ -44,6 +48,10 @@
     [SerializeField]
     private TweenController _logoTweener;
     private static bool _waitForButtonPress = true;
+
+    // Last accepted progress reading, and whether the fill is still climbing towards it.
+    private float _fillTarget;
+    private bool _isFilling;
 
 
     private void Start()
@@ -136,6 +144,8 @@
         // buttons appear at once.
         yield return new WaitForSeconds(1.5f);
         _backgroundTweener.Play(callback: () => _logoTweener.Play());
+        // A climb still under way ends on its last reading before the bar is hidden.
+        if (_isFilling) SnapFill();
         _progressBar.SetActive(false);
         _playButton.SetActive(true);
         _facebookButton.SetActive(!Facebook.Unity.FB.IsLoggedIn);
@@ -144,19 +154,63 @@
 
     private void OnStartupProgressEvent(StartupProgressEvent evt)
     {
-        // Values above 1 are skipped rather than clamped, so a reading of 1.2 leaves the bar at
-        // its previous fill.
+        // Values above 1 are skipped rather than clamped, so a reading of 1.2 leaves the bar at,
+        // or still climbing to, the last reading that was accepted.
         float progress = _fsm.GetProgress();
         // cap
         if (progress <= 1f)
         {
-            _progressFill.fillAmount = progress;
-        }
+            SetFillTarget(progress);
+        }
+    }
+
+
+    private void SetFillTarget(float target)
+    {
+        _fillTarget = target;
+        // Only a rise is animated. A reading at or below the current fill is shown at once, so the
+        // bar never drains slowly in front of the player.
+        bool isRise = target > _progressFill.fillAmount;
+        if (isRise && _progressFillSpeed > 0f)
+        {
+            _isFilling = true;
+        }
+        else
+        {
+            SnapFill();
+        }
+    }
+
+
+    private void SnapFill()
+    {
+        _isFilling = false;
+        _progressFill.fillAmount = _fillTarget;
+    }
+
+
+    private void Update()
+    {
+        if (!_isFilling) return;
+
+        // The target is read afresh each frame, so a reading that arrives in mid climb redirects
+        // the climb without restarting it.
+        float step = _progressFillSpeed * Time.deltaTime;
+        float fill = Mathf.MoveTowards(_progressFill.fillAmount, _fillTarget, step);
+        if (fill >= _fillTarget)
+        {
+            SnapFill();
+            return;
+        }
+        _progressFill.fillAmount = fill;
     }
 
 
     private void OnStartupComplete(StartupCompleteEvent evt)
     {
+        // Stop the climb first, so that Update does not touch the fill image once the screen is
+        // destroyed.
+        _isFilling = false;
         SingletonGameObject<GameCanvas>.Instance.ClearBackground();
         Destroy(_startupScreen);
         Destroy(_startupScreenBackground);
@@ -169,7 +223,9 @@
     private void OnApplicationRestartEvent(ApplicationRestartEvent evt)
     {
         // Unlike OnStartupComplete, this neither clears the canvas background nor unloads the
-        // scene.
+        // scene. This object may therefore live on, so the climb has to stop before the fill image
+        // goes.
+        _isFilling = false;
         Destroy(_startupScreen);
         Destroy(_startupScreenBackground);
     }
